Saving a document as a template checks only part of it. The checks for more than one cutout placeholder and for in-memory images without a path look solely at the root's first child, and only if that child is a page. A bad second page, or a page that follows some other node, gets through to the save dialog unchecked, and a root with no children fails before any dialog opens. The checks should cover every page directly under the root, with the placeholder limit applied to the document as a whole. With no page at all, the save dialog should simply open. Messages stay as they are.

The validation in Execute hangs on a single pattern match: Document.RootNode.Children[0] is PageDocumentNode root. If that holds, the two rules run over root.Children. If it does not, the whole block is skipped and execution goes straight on to building the SaveFileDialog. So the code never looks at any child of the root beyond index 0, and it treats "the first child is something else" as "there is nothing to validate".

That does not fit what the rules say. The placeholder message reads "The document must contains only one placeholder element.", which speaks of the document, not of its first page. The image rule exists because a MemoryImageDocumentNode with a null Path has no file behind it and cannot be written into a template. That reason holds just as much for an image on the second page as for one on the first. The cause of the gap is therefore the choice of what to inspect, not the rules themselves.

Take a root with two pages, each holding one node whose IsCutoutPlaceholder is true. Today the count runs over the first page only and gives 1; 1 > 1 is false, errorMessage stays null and the save dialog opens, although the document holds two placeholders. With the count summed over both pages it gives 2, the comparison holds, the "Invalid Template" dialog appears and Execute returns before any file name is asked for.

Now take a root whose first child is some other kind of node and whose second child is a page containing a MemoryImageDocumentNode with Path null. Today the pattern match fails on the first child, so neither rule runs and the save dialog opens. Once pages are picked by type rather than by position, that page is found, the placeholder count is 0, the image rule matches, and the user gets the message about an image from another module.

The simplest way to get there is to collect the pages with OfType<PageDocumentNode>() on the root's children and let both rules work on that array. The code already uses OfType and Count in this way one level down, and System.Linq is already in use, so nothing new has to be brought in. I materialise the result with ToArray because both rules walk it, and a named local makes it plain that both look at the same set of pages.

A loop over the pages with the existing body inside it would look like the smaller step, but it would be wrong for placeholders: each page in my first example has a count of 1 and would pass on its own. The limit has to be applied to a total, so I use Sum across the pages and compare once. The image rule is different in nature, since one offending image anywhere is enough, so a nested Any expresses it directly and can stop at the first hit.

Indexing Children[0] also assumes that the root has at least one child. With an empty collection the indexer most likely throws, so the command would fail with an exception instead of doing anything useful. Selecting by type has no such assumption: an empty root gives an empty array, the sum is 0, Any is false, and the save dialog opens. That matches how a root whose only child is not a page is treated today, so I prefer it to inventing a third error message. Whether the save itself copes with an empty document still has to be checked, because until now that path probably could not be reached.

For a document with a single page as the first child nothing changes, whatever that page holds: the sum equals the old count, and the image test sees the same nodes. Zero or one placeholder is still accepted, the placeholder rule still comes first, the image rule still runs only when errorMessage is null, and both texts, the dialog title and the early return stay. The only documents newly rejected are those that break one of the two rules once the pages skipped today are included. I keep to nodes sitting directly on a page, as now; whether nodes can be nested deeper is a separate question that I do not settle here.

Since there is no longer a condition around the checks, the outer block goes and its contents move one level out. The comments have to follow: the one saying that no validation runs when the first child is not a page becomes false, and so does the header, which says the check runs only when the root's first child is a page node. Both should now say that every page directly under the root is covered, and that the placeholder limit spans all of them.

Tests should pin down the two-page case with one placeholder on each page as rejected, and one placeholder in total, on either page, as accepted. They should also cover a null-path image on a second page, a page that comes after a different node, and an empty root, which must reach the save dialog without throwing. A document that breaks both rules on different pages should still report the placeholder message only. As the command opens its dialogs directly, such tests probably need some way to intercept them, or else a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Saves the current document as a template file in a user-chosen location, after checking that the
- * page can serve as a template. The check runs only when the root's first child is a page node. It
- * rejects more than one cutout placeholder, or any in-memory image without a path. The first
- * failure found is shown in a dialog and the save is abandoned. After a successful save the
- * template data source is reloaded, so the new file appears in the template list.
+ * document can serve as a template. The check covers every page node directly under the root, and
+ * passes when there is none. It rejects more than one cutout placeholder over all pages together,
+ * or an in-memory image without a path on any page. The first failure found is shown in a dialog
+ * and the save is abandoned. After a successful save the template data source is reloaded, so the
+ * new file appears in the template list.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.DataModel;
@@ -38,33 +39,34 @@
 
             string errorMessage = null;
 
-            // If the first child is not a page node, no validation runs and the save dialog opens
-            // directly.
-            if (Document.RootNode.Children[0] is PageDocumentNode root)
+            // Every page is validated, wherever it stands among the root's children. Without any
+            // page both checks pass and the save dialog opens directly.
+            PageDocumentNode[] pages = Document.RootNode.Children.OfType<PageDocumentNode>().ToArray();
+
+            // The limit holds for the whole document, so the placeholders of all pages are added up.
+            // Zero or one placeholder is accepted; only two or more fail.
+            int placeholderCount = pages.Sum(P => P.Children.OfType<Base2DDocumentNode>().Count(N => N.IsCutoutPlaceholder));
+            if (placeholderCount > 1)
             {
-                // Zero or one placeholder is accepted; only two or more fail.
-                if (root.Children.OfType<Base2DDocumentNode>().Count(N => N.IsCutoutPlaceholder) > 1)
+                errorMessage = "The document must contains only one placeholder element.";
+            }
+
+            // This runs only when the placeholder check passed, so at most one message is ever
+            // reported.
+            if (errorMessage == null)
+            {
+                // A MemoryImageDocumentNode with a null Path has no file behind it, so such an
+                // image cannot be written into a template.
+                if (pages.Any(P => P.Children.OfType<MemoryImageDocumentNode>().Any(N => N.Path == null)))
                 {
-                    errorMessage = "The document must contains only one placeholder element.";
+                    errorMessage = "You cannot save a template that contains an image that come from another module.";
                 }
+            }
 
-                // This runs only when the placeholder check passed, so at most one message is ever
-                // reported.
-                if (errorMessage == null)
-                {
-                    // A MemoryImageDocumentNode with a null Path has no file behind it, so such an
-                    // image cannot be written into a template.
-                    if (root.Children.OfType<MemoryImageDocumentNode>().Any(N => N.Path == null))
-                    {
-                        errorMessage = "You cannot save a template that contains an image that come from another module.";
-                    }
-                }
-
-                if (errorMessage != null)
-                {
-                    ContentDialog.Show(Application.Current.MainWindow, errorMessage, "Invalid Template", MessageBoxButton.OK);
-                    return;
-                }
+            if (errorMessage != null)
+            {
+                ContentDialog.Show(Application.Current.MainWindow, errorMessage, "Invalid Template", MessageBoxButton.OK);
+                return;
             }
 
             SaveFileDialog dlg = new SaveFileDialog
